The observation creation applet for SGNL always puts one fixed observation type on its component list. An applet derived from it can override the search applets and the other monikers, but not this one. Its only choices are to accept the standard SGNL observation or to give up the shared defaults that are set in the same step.

A derived applet should be able to supply its own observation type, add components before or after the observation, or leave the observation out, and still get the shared defaults and their result. The applet itself must behave exactly as it does today.

SetDefaultValues does two jobs in one body. It calls base.SetDefaultValues() and keeps the Result, then calls CompList.Add with the literal moniker Welririx.AssetManagement.Street.SGNLServiceInspectionObservation and the literal name ServiceInspObservation. The Result goes back unchanged. Both strings sit inside the method, so nothing outside it can influence which observation type is registered.

That is out of step with how the class handles its other types. m_APP_SEVERSEARCH and m_MON_SAMPLEUNIT are protected override properties, and since the class is not sealed, a further derived applet can override them again. The observation, the very thing this applet exists to create, is the one type that does not follow this pattern. The cause is simply that the addition was written inline and not given a member of its own.

The workarounds for a derived applet are poor. If it overrides SetDefaultValues and calls the base version, the standard observation is already on the list by the time its own code runs, and a second Add under ServiceInspObservation either clashes or leaves two entries; which of the two depends on how the list treats repeated names, and that would have to be checked. If it does not call the base version, it loses the shared defaults as well, because C# gives it no clean way to skip one level and reach the grandparent method.

I therefore split the step into two extension points. A virtual property, m_MON_SGNLOBSERVATION, returns the moniker used today, and a virtual method, AddSGNLComponents, performs the Add. Replacing only the type is then a one-line override in the same style as the other monikers. Changing the set of components, or their order relative to the observation, means overriding the method. SetDefaultValues keeps the sequence: shared defaults first, then the hook, then the Result from the shared defaults.

The property alone would cover a different type, but not an extra component that must come before the observation, nor an applet that wants no observation at all. The method alone would cover everything, but would make every derived applet repeat the Add call and the component name just to change one string. Having both keeps the common case small. I prefix the new names with SGNL because a shorter name in the family of m_MON_SERVINSP might already exist further up the hierarchy, and hiding an inherited member by accident would be worse than a slightly longer name.

The component name is a different matter. The present comment says that the inspection creation applet uses the same name, so other code probably looks the observation up by it. I make it a protected constant, SGNLOBSERVATIONNAME, and not another virtual property. A derived applet that overrides AddSGNLComponents can refer to it without retyping the string, while an applet that overrides only the moniker cannot drift away from the agreed name.

Two cases show the effect. For the applet as it stands, the present lines call Add with Welririx.AssetManagement.Street.SGNLServiceInspectionObservation and ServiceInspObservation; the new lines pass the same two strings through the property and the constant, at the same point after the shared defaults. Now take a derived applet whose observation type is Welririx.AssetManagement.Street.SignalHeadObservation. Under the present lines, the standard moniker is added however that applet is written, as long as it calls this SetDefaultValues. Under the new lines, with the property overridden, the single Add receives Welririx.AssetManagement.Street.SignalHeadObservation and ServiceInspObservation, and the standard moniker never reaches the list.

Some behaviour needs to stay put. The outcome of Add is ignored today, and AddSGNLComponents returns void, so it is still ignored and the caller still receives the Result of the shared defaults. An exception thrown by Add still leaves SetDefaultValues as before, since I catch nothing. The hook runs on every call of SetDefaultValues, just as the inline Add does, so calling it repeatedly behaves no differently. The comments need attention too: the opening one speaks of the single SGNL observation, which a derived applet may now change, and the class summary is a placeholder that is the natural spot to describe the two extension points.

A test should pin down the unchanged case first: after SetDefaultValues, the list holds the standard moniker under ServiceInspObservation and the returned Result is the one from the shared defaults. Next come three small derived applets: one that overrides only the moniker, one that adds a component ahead of the inherited observation, and one whose AddSGNLComponents is empty. The first should yield its own type and no standard one, the second should show both in the chosen order, and the third should keep only what the shared defaults put there. In each of them the Result should still be the shared one.

@@ -1,8 +1,11 @@
 /*
  * Points the shared observation creation applet at the SGNL search applets and business objects
- * through string overrides. It also adds the single SGNL observation to the component list the
- * base builds. The moniker strings match those in SGNLCreateServiceInspApplet, so both creation
- * flows work with the same SGNL types.
+ * through string overrides. It also adds the SGNL observation to the component list the base
+ * builds. The moniker strings match those in SGNLCreateServiceInspApplet, so both creation
+ * flows work with the same SGNL types by default.
+ *
+ * An applet derived from this one can put its own observation type in place of the SGNL one, or
+ * change which components are added here, without giving up the shared defaults.
  */
 using Welririx.AssetManagement;
 using Welririx.AssetManagement.Data;
@@ -16,11 +19,20 @@
 
 namespace Welririx.AssetManagement.Street {
 	/// <summary>
-	/// Summary description for SGNLCreateServiceInspObsApplet.
+	/// Observation creation applet for the SGNL asset types.
+	/// A derived applet overrides <see cref="m_MON_SGNLOBSERVATION"/> to create another
+	/// observation type, and <see cref="AddSGNLComponents"/> to add further components or to
+	/// leave the observation out. The shared defaults are set in either case.
 	/// </summary>
 	//##ModuleId=3B35A1E03A60
 	public class SGNLCreateServiceInspObsApplet : AssetCreateServiceInspObsApplet
 	{
+		/// <summary>
+		/// Name of the observation on the component list. The inspection creation applet uses the
+		/// same name, so it is fixed even when a derived applet supplies another observation type.
+		/// </summary>
+		protected const string SGNLOBSERVATIONNAME = "ServiceInspObservation";
+
 		//##ModuleId=3B35A1E03A9A
 		protected override string m_APP_SEVERSEARCH
 		{
@@ -63,6 +75,15 @@
             get { return "Welririx.AssetManagement.Street.SGNLServiceInspection"; }
         }
 
+        /// <summary>
+        /// Moniker of the observation that AddSGNLComponents puts on the component list.
+        /// A derived applet overrides it to have its own observation type created instead.
+        /// </summary>
+        protected virtual string m_MON_SGNLOBSERVATION
+        {
+            get { return "Welririx.AssetManagement.Street.SGNLServiceInspectionObservation"; }
+        }
+
         //##ModuleId=3B35A1E03E58
         protected override string m_MON_SAMPLEUNIT
         {
@@ -72,13 +93,24 @@
 
 		//##ModuleId=3B35A1E03F00
 		protected override Result SetDefaultValues() {
-			// The base defaults run first, and their Result is returned unchanged. Only the
-			// observation is added, under the same name ServiceInspObservation that the inspection
-			// creation applet uses.
+			// The base defaults run first, and their Result is returned unchanged. The components
+			// are added in a separate step, so a derived applet can change them and still keep
+			// the defaults.
 			Result resultObj = base.SetDefaultValues();
-            CompList.Add("Welririx.AssetManagement.Street.SGNLServiceInspectionObservation", "ServiceInspObservation");
-			// The outcome of the Add call has no effect on the Result returned.
+			AddSGNLComponents();
+			// The outcome of adding the components has no effect on the Result returned.
 			return resultObj;
+		}
+
+		/// <summary>
+		/// Adds the SGNL components to the component list. SetDefaultValues calls it after the
+		/// shared defaults are set. This version adds only the observation.
+		/// A derived applet can add its own components before or after calling this version, or
+		/// not call it at all to leave the observation out.
+		/// </summary>
+		protected virtual void AddSGNLComponents()
+		{
+			CompList.Add(m_MON_SGNLOBSERVATION, SGNLOBSERVATIONNAME);
 		}
 
 		//##ModuleId=3B35A1E04401
